Four places in the dashboard fetch data the same way. The counters, the two class lists and the student PDF export each load the settings, build the URL, open a client, send a GET, read the body and parse it as JSON. Each one then nests its real work, the success check and filling the controls, inside that plumbing. The copies can drift apart, and the code that matters is hard to read.

I want those GET requests to share one path, with every endpoint, message box, label, selection and PDF staying exactly as it is now.

Four methods in the dashboard make a GET request with the same steps: LoadCountsFromApi, LoadClassIDComboBox, LoadClassIDs and the student export handler. Each calls SettingsManager.Load(), appends an endpoint to ApiBaseUrl, opens an HttpClient in a using block, awaits GetAsync, awaits ReadAsStringAsync on the body and passes the string to JsonConvert.DeserializeObject. The export handler uses the fully qualified Newtonsoft.Json.JsonConvert, but it is the same call. Only after those steps does each method do its own work: check the success flag, then fill three labels, bind a list as a DataSource, refill Items and select the first entry, or pull the student array out.

Because the request sits inside every method, the part that makes each method different is indented one extra level inside the using block. All four copies have to be read to see that they do the same thing. If one copy later changes, for example by starting to check the status code or trimming the body, the others quietly stay different. The export handler also needed dynamic resp and List<dynamic> students declared above the using block, only so both values would outlive the client.

I want one private helper that takes the endpoint (the text after the base URL) and returns the parsed reply as dynamic. It will load the settings, join the base URL by plain concatenation, send the GET in its own HttpClient, read the body whatever the status and return the result of DeserializeObject. It never catches anything. That matters because each caller has its own catch with its own wording: "Error calling API: ", "Error loading class IDs: " and "Error while generating PDF: ". A network failure or a body that does not parse must still reach that caller's catch. I make the helper static because it touches no control and no instance state. It only uses SettingsManager, which is already called statically here.

I am deliberately leaving out the other requests in the file, even though they look similar. LoadPaymentsChartAPI loads the settings outside its try, so folding it in would move that call under the catch and change which failures the user sees. It also POSTs a JSON body. The email button POSTs a form body and trims the reply before parsing, and I do not want to reason about whether trimming changes anything for other endpoints. The teacher export calls EnsureSuccessStatusCode before it reads the body, parses with JObject.Parse and also loads the settings outside its try. Each of these differs on purpose, so a shared GET helper covers exactly the four that are truly identical.

I also considered a larger helper for the two class-list loaders, since both read resp.classes as strings and show the same failure text. But they use different endpoints, get_classes_id.php and get_classes.php, and fill their boxes differently. LoadClassIDs clears Items before adding, while LoadClassIDComboBox binds a fresh list. A shared list builder would also change when the box is cleared if a row fails to cast partway through. Today comboBoxClassID is already cleared and partly filled by then; with a prebuilt list it would stay untouched. That is a behaviour change nobody asked for, so the loops stay where they are.

With the helper in place, LoadCountsFromApi becomes one awaited call followed by the unchanged if/else at the try's own level. The same goes for the success check in LoadClassIDComboBox and LoadClassIDs. Every message text stays the same: "Failed to load counts: " plus resp.message, and "Failed to load class IDs from server." in both loaders. So do the control assignments and the SelectedIndex = 0 guard on a non-empty list. Only the indentation and the removed plumbing lines change.

The export handler gets the most benefit. The request becomes dynamic resp = await of the helper with "get_class_students.php?classID=" plus selectedClassID. The false-success branch follows directly, and students is declared where it is assigned from resp.students.ToObject<List<object>>(). The comment about the concatenated base URL needing its trailing slash moves into the helper's summary, because it now applies to every caller. The comment at the call keeps the other half, that the class ID goes in the query string of the GET. One ordering detail changes internally. The client used to be disposed after the students array was extracted; now it is disposed before the success check. That is harmless because the body is already a string by then and nothing else reads the client.

The order of side effects stays the same in every method. The settings are loaded inside each method's try, as they were before, because the helper is only called from inside those try blocks. So a failing SettingsManager.Load() is still reported by the same catch with the same prefix. The URL is still built by plain concatenation, so a base URL without its trailing slash fails the same way in all four places, as it does now.

Two example inputs show that nothing visible changes. Say ApiBaseUrl ends in a slash and the user clicks export with "C2" selected. Before and after, the GET goes to the base followed by get_class_students.php?classID=C2. If the reply is {"success":false}, resp.success != true holds and the user sees "Failed to fetch student data from server." with no file dialog. If the reply is {"success":true,"students":[],"ClassName":"X"}, students.Count is 0 and the user sees "No students found for the selected class." in both versions.

For the counters, take a reply of {"success":true,"studentCount":12,"teacherCount":3,"classCount":5}. The labels show "12", "3" and "5" before and after. Now take a server that answers with an HTML error page. DeserializeObject throws on the first character inside the helper. The exception passes through the await into LoadCountsFromApi's catch, and the message is still "Error calling API: " followed by the parser's text. Meanwhile the labels keep the designer's "0", because the failure happens before any label is assigned.

There are some edge cases in the dynamic typing. The helper returns Task<dynamic>, and awaiting it gives a dynamic value, so resp.success == true, foreach over resp.classes and the (string)c casts all bind at runtime exactly as they did when resp came straight from DeserializeObject. Assigning resp.students.ToObject<List<object>>() to a List<dynamic> local is resolved at runtime to the same List<object> instance that was assigned before. If DeserializeObject returns null for an empty body, resp.success throws a runtime binder exception in the caller, just as before, and the same catch reports it.

The calls that do not await stay as they are. The constructor still starts LoadClassIDs without awaiting it, and dashboard_Load still awaits the counts and then the chart list before attaching the change handler. The header comment's claim that each call reads the base URL fresh and opens its own HttpClient remains true, because the helper does both on every call. The summaries on LoadCountsFromApi and LoadClassIDComboBox still describe what happens, so they need no change.

Callers outside this control only construct dashboard or open it as a screen, and the tests keep a dashboard field. None of them reaches these private methods, so no public surface moves. A test should pin down that a reply with a true success flag still fills the three counter labels with its numbers. It should also check that a false flag, or a body that is not JSON, leaves them at "0" and shows the matching message. For the export, it should check that an empty students array stops before any save dialog, which is probably easiest to confirm by stubbing the endpoint the settings point at.

I will read the four rewritten bodies side by side with the old ones to confirm that every string literal and every branch is the same. The endpoint names must stay exactly as before, get_classes_id.php and get_classes.php included, since the server side depends on them.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Sends a GET to the given endpoint under the configured API base URL and returns the
+        /// parsed JSON reply. The base URL is read fresh from SettingsManager and joined by plain
+        /// concatenation, so it needs its trailing slash. The body is parsed whatever the HTTP
+        /// status; network and parse errors are not caught here and reach the caller's catch.
+        /// </summary>
+        private static async Task<dynamic> GetApiReplyAsync(string endpoint)
+        {
+            UserSettings settings = SettingsManager.Load();
+            string apiUrl = settings.ApiBaseUrl + endpoint;
+
+            using (HttpClient client = new HttpClient())
+            {
+                HttpResponseMessage response = await client.GetAsync(apiUrl);
+                string result = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject(result);
+            }
+        }
+
+        /// <summary>
         /// Posts {"classID": ...} as a JSON body and expects a success flag plus a data array whose
         /// rows carry TotalIncome and MonthYear. The series, both axes and the legend are all
         /// replaced on every call, so switching class leaves nothing of the previous chart.
@@ -132,24 +151,17 @@
         {
             try
             {
-                UserSettings settings = SettingsManager.Load();
-                string apiUrl = settings.ApiBaseUrl + "count_students_teachers_classes.php";
-                using (HttpClient client = new HttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(apiUrl);
-                    string result = await response.Content.ReadAsStringAsync();
-                    dynamic resp = JsonConvert.DeserializeObject(result);
-
-                    if (resp.success == true)
-                    {
-                        studentCount.Text = resp.studentCount.ToString();
-                        totalTeachers.Text = resp.teacherCount.ToString();
-                        totalClass.Text = resp.classCount.ToString();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed to load counts: " + resp.message);
-                    }
+                dynamic resp = await GetApiReplyAsync("count_students_teachers_classes.php");
+
+                if (resp.success == true)
+                {
+                    studentCount.Text = resp.studentCount.ToString();
+                    totalTeachers.Text = resp.teacherCount.ToString();
+                    totalClass.Text = resp.classCount.ToString();
+                }
+                else
+                {
+                    MessageBox.Show("Failed to load counts: " + resp.message);
                 }
             }
             catch (Exception ex)
@@ -165,34 +177,24 @@
         {
             try
             {
-                // Load the API base URL from settings
-                UserSettings settings = SettingsManager.Load();
-                string apiUrl = settings.ApiBaseUrl + "get_classes_id.php";
-
-                using (HttpClient client = new HttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(apiUrl);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    dynamic resp = JsonConvert.DeserializeObject(result);
-
-                    if (resp.success == true)
-                    {
-                        List<string> classIDs = new List<string>();
-
-                        // Extract the classIDs from the response
-                        foreach (var c in resp.classes)
-                        {
-                            classIDs.Add((string)c); // Add Class ID to the list
-                        }
-
-                        // Assign the list of classIDs to the ComboBox's DataSource
-                        classidtb.DataSource = classIDs; // Bind the class IDs to ComboBox
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed to load class IDs from server.");
-                    }
+                dynamic resp = await GetApiReplyAsync("get_classes_id.php");
+
+                if (resp.success == true)
+                {
+                    List<string> classIDs = new List<string>();
+
+                    // Extract the classIDs from the response
+                    foreach (var c in resp.classes)
+                    {
+                        classIDs.Add((string)c); // Add Class ID to the list
+                    }
+
+                    // Assign the list of classIDs to the ComboBox's DataSource
+                    classidtb.DataSource = classIDs; // Bind the class IDs to ComboBox
+                }
+                else
+                {
+                    MessageBox.Show("Failed to load class IDs from server.");
                 }
             }
             catch (Exception ex)
@@ -220,35 +222,25 @@
         {
             try
             {
-                // Load the API base URL from settings
-                UserSettings settings = SettingsManager.Load();
-                string apiUrl = settings.ApiBaseUrl + "get_classes.php"; // API endpoint for fetching class IDs
-
-                using (HttpClient client = new HttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(apiUrl);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    dynamic resp = JsonConvert.DeserializeObject(result);
-
-                    if (resp.success == true)
-                    {
-                        // Clearing first means a repeated call does not duplicate entries.
-                        comboBoxClassID.Items.Clear();
-                        foreach (var c in resp.classes)
-                        {
-                            comboBoxClassID.Items.Add((string)c);
-                        }
-                        // Selecting the first class lets the buttons work without any user action.
-                        // An empty list leaves nothing selected, and then both buttons stop with
-                        // "Please select a Class ID."
-                        if (comboBoxClassID.Items.Count > 0)
-                            comboBoxClassID.SelectedIndex = 0; // Select first class
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed to load class IDs from server.");
-                    }
+                dynamic resp = await GetApiReplyAsync("get_classes.php"); // API endpoint for fetching class IDs
+
+                if (resp.success == true)
+                {
+                    // Clearing first means a repeated call does not duplicate entries.
+                    comboBoxClassID.Items.Clear();
+                    foreach (var c in resp.classes)
+                    {
+                        comboBoxClassID.Items.Add((string)c);
+                    }
+                    // Selecting the first class lets the buttons work without any user action.
+                    // An empty list leaves nothing selected, and then both buttons stop with
+                    // "Please select a Class ID."
+                    if (comboBoxClassID.Items.Count > 0)
+                        comboBoxClassID.SelectedIndex = 0; // Select first class
+                }
+                else
+                {
+                    MessageBox.Show("Failed to load class IDs from server.");
                 }
             }
             catch (Exception ex)
@@ -290,31 +282,18 @@
 
             try
             {
-                UserSettings settings = SettingsManager.Load();
-                // ApiBaseUrl is joined by plain concatenation, so it needs its trailing slash; the
-                // class ID travels in the query string of a GET.
-                string apiUrl = settings.ApiBaseUrl + "get_class_students.php?classID=" + selectedClassID;
-
-                dynamic resp;
-                List<dynamic> students;
-
-                using (HttpClient client = new HttpClient())
-                {
-                    var response = await client.GetAsync(apiUrl);
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    resp = Newtonsoft.Json.JsonConvert.DeserializeObject(result);
-
-                    if (resp.success != true)
-                    {
-                        MessageBox.Show("Failed to fetch student data from server.");
-                        return;
-                    }
-
-                    // Each element comes back as a JSON object, which lets the row loop below read
-                    // student.studentID and the other fields dynamically.
-                    students = resp.students.ToObject<List<object>>();
-                }
+                // The class ID travels in the query string of the GET.
+                dynamic resp = await GetApiReplyAsync("get_class_students.php?classID=" + selectedClassID);
+
+                if (resp.success != true)
+                {
+                    MessageBox.Show("Failed to fetch student data from server.");
+                    return;
+                }
+
+                // Each element comes back as a JSON object, which lets the row loop below read
+                // student.studentID and the other fields dynamically.
+                List<dynamic> students = resp.students.ToObject<List<object>>();
 
                 if (students.Count == 0)
                 {
